The department voucher command declares a parameter list for each operation, but the parameters it supplies do not follow that list. Delete declares only @IID, DeleteMain only @OrganCode and @CommID, and Filter only @SQLEx, yet each also carries the remaining department fields. A stored procedure can reject arguments it does not declare, so these calls depend on something downstream ignoring the surplus. Each operation should supply exactly the parameters it declares, with names, values, types and sizes as today. An operation with no procedure, such as UpdateState, should supply none.

SQLParamters describes one call in two ways. Inside the switch, ProcParamters states which arguments the chosen procedure takes. After the switch, five Parms.Add calls put IID, OrganCode, DepCode, DepName and CommID into the same object, whatever Type was. The two descriptions agree only for Insert and Update, where the declared list happens to name all five fields. For every other operation the collection is wider than the declaration.

The cause is simply where those adds sit. They follow the closing brace of the switch, so no case can opt out of them. Filter makes it most obvious: it declares @SQLEx alone, adds SQLEx itself, and then falls into the shared block and picks up five more. CommandType is StoredProcedure for these cases, and SQL Server refuses a procedure call that arrives with more arguments than the procedure accepts. Whether that surfaces today depends on how DbParamters is executed. If the data layer binds the collection as it stands, Delete, DeleteMain and Filter fail; if it picks arguments by ProcParamters, the surplus is probably dropped. That still has to be checked, but this method should not hand over a contradictory description in either case.

Take a delete with Item.IID set to 5. Under the present lines ProcParamters is "@IID", while the collection holds IID with 5 plus OrganCode, DepCode, DepName and CommID with whatever Item contains. Under the new lines the collection holds IID with 5 and nothing else. For a Filter call, the present result is SQLEx followed by the five fields, six parameters against one declared. The new result is SQLEx alone, with the same string and the same size of 1000.

I move the adds into the cases, directly after each ProcParamters assignment. The declaration and the values that satisfy it then sit next to each other, and a mismatch is easy to spot when either changes. Insert and Update repeat the same five lines, which I accept: they are separate procedures, and the switch already repeats their declared list. A shared helper would save five lines but would again put the values somewhere other than the list they must match.

Another route would be to keep one block after the switch and test each name against ProcParamters. That means reading the string back and matching names in it, where a plain substring test is fragile and a proper split is more machinery than five fields deserve. It would also let a misspelled name in the list quietly lose its argument. Adding the values explicitly keeps the code in the style Filter already uses for SQLEx.

UpdateState needs a decision, because its case is an empty break. At present it returns an object with no command text but with five parameters; afterwards it returns one with neither. The same holds for any enum value without a case. I do not throw there, since that would introduce a new exception for a path that currently returns quietly. A short comment in the case records that the empty result is intended.

Callers should need no adjustment. They set IID on Item before a delete, and OrganCode and CommID before DeleteMain, and those are exactly the values that remain. Names, SqlDbType choices, the sizes of 20 and 30, and the relative order of the fields are carried over unchanged, so Insert and Update produce the same five parameters as before. The comments need care too: the header says the five fields are always added, and the one in Filter says SQLEx comes ahead of them, and neither would be true any longer.

A test should compare the names in the collection with the names in ProcParamters for each of the five operations that set a procedure. It should also pin Insert and Update to all five fields in their current order, with DepCode at 20 and DepName at 30, check that a delete for IID 5 carries that value and nothing more, and confirm that UpdateState comes back with an empty collection.

@@ -1,8 +1,8 @@
 /*
  * Builds the stored-procedure call for one department row held in Item, which has code, name and
  * the OrganCode and CommID keys. SQLParamters sets the procedure name and declared parameter list
- * from the operation type. It then adds the five field parameters. Filter also passes a condition
- * string from GetFilterFields as SQLEx.
+ * from the operation type, and adds only the parameters named in that list. Filter passes just a
+ * condition string from GetFilterFields as SQLEx.
  */
 using KernelDev.DataAccess;
 using System;
@@ -37,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Each case adds exactly the parameters that its ProcParamters declares, in the same order.
+        /// A type without a procedure returns no command text and no parameters.
+        /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder SQL = new StringBuilder("");
@@ -50,40 +54,47 @@
                     Parms.CommandText = "Proc_UFVoucher_Dept_Insert";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@IID,@OrganCode,@DepCode,@DepName,@CommID";
+                    Parms.Add("IID", Item.IID, SqlDbType.BigInt);
+                    Parms.Add("OrganCode", Item.OrganCode, 20);
+                    Parms.Add("DepCode", Item.DepCode, 20);
+                    Parms.Add("DepName", Item.DepName, 30);
+                    Parms.Add("CommID", Item.CommID, SqlDbType.Int);
                     break;
                 case DbParamtersEnum.Update:
                     Parms.CommandText = "Proc_UFVoucher_Dept_Update";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@IID,@OrganCode,@DepCode,@DepName,@CommID";
+                    Parms.Add("IID", Item.IID, SqlDbType.BigInt);
+                    Parms.Add("OrganCode", Item.OrganCode, 20);
+                    Parms.Add("DepCode", Item.DepCode, 20);
+                    Parms.Add("DepName", Item.DepName, 30);
+                    Parms.Add("CommID", Item.CommID, SqlDbType.Int);
                     break;
                 case DbParamtersEnum.Delete:
                     Parms.CommandText = "Proc_UFVoucher_Dept_Delete";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@IID";
+                    Parms.Add("IID", Item.IID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.DeleteMain:
                     Parms.CommandText = "Proc_UFVoucher_Dept_DeleteMain";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@OrganCode,@CommID";
+                    Parms.Add("OrganCode", Item.OrganCode, 20);
+                    Parms.Add("CommID", Item.CommID, SqlDbType.Int);
                     break;
                 case DbParamtersEnum.Filter:
                     Parms.CommandText = "Proc_UFVoucher_Dept_Filter";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@SQLEx";
-                    // Filter's condition becomes SQLEx, added ahead of the field parameters.
+                    // Filter's condition becomes SQLEx, the only parameter this procedure is given.
                     strFilterFields = GetFilterFields();
                     Parms.Add("SQLEx", strFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                    // No procedure is set for this type, so no parameters are added.
                     break;
             }
-            // These five adds follow the switch for every type. DepName is passed with 30 and
-            // DepCode with 20.
-            Parms.Add("IID", Item.IID, SqlDbType.BigInt);
-            Parms.Add("OrganCode", Item.OrganCode, 20);
-            Parms.Add("DepCode", Item.DepCode, 20);
-            Parms.Add("DepName", Item.DepName, 30);
-            Parms.Add("CommID", Item.CommID, SqlDbType.Int);
             #endregion
 
             return Parms;
